Once a call is queued, nothing can withdraw it, even though it waits for a later tick and may be pointless by then. Callers should be able to call CancelCall with the same action and learn reliably whether that stopped it from running.

A queued call does not run at once. Each pass raises its attempts, and it is invoked only when attempts reach 2 and the invoker is Ready. That leaves a wait in which the reason for the call can disappear, yet the only thing that takes an entry out of the queue here is the finally block, after the call has already run or thrown. The workbook watcher queues RefreshActiveWorkbook this way, a typical piece of work that can become stale while it waits.

Deleting matching entries under the lock is not enough by itself. The loop walks a copied array, so an entry cancelled after the copy would still be invoked. Because removal comes only after the invocation, a cancel arriving mid-run would also find the entry and claim success. I therefore move the removal ahead of the invocation and let its result decide: whichever side removes the entry first owns it. A Contains check before invoking would be smaller, but it keeps that false success.

Take a call queued once. On the first Ready pass attempts become 1 and it is skipped. If its owner loses interest then, today it still runs at attempts 2; with the change CancelCall returns true and it never runs. If the cancel lands after the copy but before the call's turn, Remove returns false and the loop moves on. If the call has already been taken for invocation, CancelCall returns false.

Actions are compared with delegate equality, so passing the same method on the same target matches, while a lambda has to be kept by the caller. An action queued twice loses both entries. A throwing call is still logged and not retried, since it has left the queue beforehand. Should two ticks ever overlap, only one can now take a given entry. The header's wording about dropping calls afterwards needs adjusting. Tests should pin cancelling between passes, cancelling from an earlier call in the same pass, and the false result from inside the running call.

@@ -1,6 +1,6 @@
 /*
  * Runs work on each SequentialTimer tick through the InvokerService: registered callbacks run on
- * every tick, and queued calls run once and are then dropped. Nothing runs unless the timer is
+ * every tick, and queued calls run once unless cancelled before. Nothing runs unless the timer is
  * enabled and an InvokerService exists and is Ready. One lock guards both lists and disposal, and
  * each list is copied under that lock before its entries run unlocked.
  */
@@ -62,6 +62,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops all queued calls of the action; true means that at least one was kept from running.
+	/// </summary>
+	public bool CancelCall(Action action)
+	{
+		lock(_lockSequentialActions)
+		{
+			return _serialActions.RemoveAll(queuedCall => queuedCall.GetAction() == action) > 0;
+		}
+	}
+
 	private void sequentialActions()
 	{
 		if (this.IsRunning())
@@ -94,6 +105,14 @@
 					queuedCall.SetAttempts(queuedCall.GetAttempts() + 1);
 					if (queuedCall.GetAttempts() >= 2 && invoker.Ready)
 					{
+						// Removal before the invocation settles the race with CancelCall, and a
+						// failing call is not retried.
+						bool pending;
+						lock(_lockSequentialActions)
+						{
+							pending = _serialActions.Remove(queuedCall);
+						}
+						if (!pending) continue;
 						try
 						{
 							invoker.Invoke(queuedCall.GetAction());
@@ -101,15 +120,6 @@
 						catch (Exception exc)
 						{
 							PridaniaFactory.GetInstance<ILogger>().LogException(exc);
-						}
-						finally
-						{
-							// Removal in finally drops the call even when it throws, so a failing
-							// call is not retried.
-							lock(_lockSequentialActions)
-							{
-								_serialActions.Remove(queuedCall);
-							}
 						}
 					}
 				}
